The world map tests only try comfortable energy amounts: a start with plenty to spare and a refusal with 2 energy against a cost of 5. An account holding exactly the cost, or one short of it, is never tried, so an off-by-one in the energy check would go unnoticed. Stage and episode locks are likewise checked only at a point or two, never on both sides of finishing an episode. Please cover these edges: exact energy starts the stage and leaves none, one short is refused, and each stage and episode 2 open exactly when they should. Keep every existing check.

The way into a stage has two gates, energy and progress, and both are thresholds. A threshold is only pinned down when a test stands directly on each side of it. The present cases stand well away. The successful start ends with 25 energy on the server and on the client, and the button shows a cost of 5, so that account begins with 30. The refused one has 2. Everything from 3 to 29 is untested.

That matters because the likely mistakes sit in the gap. Suppose the client refuses when energy is less than or equal to the cost instead of strictly less. With 30 the stage still starts and with 2 it is still refused, so both present cases pass, while a player with exactly 5 is wrongly sent to the charge popup. Suppose instead that it lets a player through with one energy too few. An account with 4 would get past the check, and again 30 and 2 notice nothing.

For the exact amount I add a case with five stages cleared and 5 energy, which picks the sixth ball, checks that the button asks for 5 and presses Battle. The expected end is stage 6 running with 0 energy on both sides. I give that account the second deck, as the existing successful start most likely does, so that a refusal over the deck cannot be mistaken for one over energy. The cost is read before Battle is pressed, because the stage screen probably does not survive the scene change.

For the other side of the edge, the refusal case becomes a theory over 2 and 4 energy. The case already follows the whole path, from the locked ball to the popup and the unchanged request count, so running it again with 4 covers the near miss without a second copy of those assertions. Its last energy assertion now compares with the amount the account started with, and I add the same comparison for the client's own figure. A client that deducts energy first and then shows the popup would otherwise slip past a check that looks only at the server account. The comment that says the account has 2 has to change as well, since it would be false for the second value.

The locks get their own theory, because they need no Battle press and no particular energy. Ball index i is stage i + 1, which opens once stage i is cleared, so with a given number of cleared stages a ball is locked exactly when its index is greater than that number. With five cleared, indexes 0 to 5 are open and 6 and 7 are locked. That agrees with the refusal case, where index 6 answers with the locked message and index 5 can be picked. The first ball needs no special treatment, since 0 is never greater than the count.

The counts I choose are 5, 7 and 8. Five gives a mix of open and locked balls. Seven opens every ball of episode 1 while episode 2 must stay locked, and eight is the first count at which episode 2 opens. Today the refusal case checks the episode lock with five cleared, so an episode that opened one stage early, at seven, would pass there. I leave out zero, because an account with nothing cleared may still be caught in the tutorial, and that is a different path from the one these tests are about.

Two cases now have to prove that a stage really started, and that takes six assertions: the scene and battle canvas, the stage index, the adventure type, the stage the server believes is being played, and the energy on both sides. I move them into one helper that takes the stage and the energy left. The existing start calls it with 9 and 25, so it checks exactly what it checks now, and the new one calls it with 6 and 0. Repeating the block would invite the two copies to drift apart.

I considered turning the existing successful start into a theory over 30 and 5 energy instead. It would be shorter, but it would tie the exact amount to that case's deck and episode checks, and a failure would say less about its cause. A separate case names the rule it protects. It also shows that the stage the refusal case turns away is the very one that starts once the energy suffices.

One thing still has to be checked when these run: energy probably recovers over time in this game. An account at 4 must not gain a point while the lobby boots, or the refusal would turn into a start. The present case already relies on 2 staying 2 over the same path, so I expect 4 to hold just as well.

@@ -14,6 +14,17 @@
         a.LastStage = cleared;
         for (int i = 1; i <= cleared; i++) a.Stages[i] = new GameServer.StageRec { Idx = i, Clear = 1, Star1 = 1, RegDate = a.RegDate };
         a.Energy = energy;
+    }
+
+    // The adventure stage runs, and client and server agree on it and on the energy left.
+    static void AssertStageStarted(GameBoot game, GameServer.Account account, int stage, int energyLeft)
+    {
+        Assert.True(game.RunUntil(() => GameBoot.ActiveScene == GameScenes.Stage && GameBoot.OpenCanvas(eCanavs.CvsBattle) != null, 300));
+        Assert.Equal(stage, MNSpecData.instance._stageData.Idx);
+        Assert.Equal(eInGameType.Adventure, MNUserData.instance.InGameType);
+        Assert.Equal(stage, account.PlayingStage);
+        Assert.Equal(energyLeft, account.Energy);
+        Assert.Equal(energyLeft, MNUserData.instance.energy);
     }
 
     [Fact]
@@ -40,21 +51,50 @@
             Assert.Equal("5", info._txtBtnEnergy.text);
 
             GameBoot.Press(info, "StageInfo/BtnBattle");
-            Assert.True(game.RunUntil(() => GameBoot.ActiveScene == GameScenes.Stage && GameBoot.OpenCanvas(eCanavs.CvsBattle) != null, 300));
-            Assert.Equal(9, MNSpecData.instance._stageData.Idx);
-            Assert.Equal(eInGameType.Adventure, MNUserData.instance.InGameType);
-            Assert.Equal(9, account.PlayingStage);
-            Assert.Equal(25, account.Energy);
-            Assert.Equal(25, MNUserData.instance.energy);
+            AssertStageStarted(game, account, 9, 25);
         }
     }
 
     [Fact]
-    public void LockedEpisodeAndBallAndTooLittleEnergyShowTheGamesMessagesAndSendNothing()
+    public void ExactlyTheStagesEnergyStartsItAndLeavesNone()
     {
         using (GameBoot game = new GameBoot())
         {
-            GameServer.Account account = game.BootToLobby(a => Cleared(a, 5, 2));
+            GameServer.Account account = game.BootToLobby(a => { Cleared(a, 5, 5); a.DeckIdx = 1; });
+            CvsStageInfo info = game.OpenEpisode(1);
+            // Stage 6 costs all of the account's 5 energy.
+            info._cellLevelBallList[5]._btnClick.onClick.Invoke();
+            game.RunUntil(() => false, 20);
+            Assert.Equal("5", info._txtBtnEnergy.text);
+            GameBoot.Press(info, "StageInfo/BtnBattle");
+            AssertStageStarted(game, account, 6, 0);
+        }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void BallsAndTheNextEpisodeOpenOnlyAfterTheStageBeforeThem(int cleared)
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            game.BootToLobby(a => Cleared(a, cleared, 30));
+            CvsStageInfo info = game.OpenEpisode(1);
+            // Ball i is stage i + 1, open once stage i is cleared; episode 2 opens after stage 8.
+            for (int i = 0; i < 8; i++) Assert.Equal(i > cleared, info._cellLevelBallList[i]._goLockIcon.activeSelf);
+            Assert.Equal(cleared < 8, CvsWorldMap.instance._cellEpiList[1]._goLock.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LockedEpisodeAndBallAndTooLittleEnergyShowTheGamesMessagesAndSendNothing(int energy)
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            GameServer.Account account = game.BootToLobby(a => Cleared(a, 5, energy));
             CvsStageInfo info = game.OpenEpisode(1);
             // Five of episode 1's eight stages cleared: episode 2 is still locked.
             Assert.True(CvsWorldMap.instance._cellEpiList[1]._goLock.activeSelf);
@@ -65,7 +105,7 @@
             info._cellLevelBallList[6]._btnClick.onClick.Invoke();
             Assert.Equal("This stage is locked.", GameBoot.LastAlert());
 
-            // Stage 6 is open but costs 5 energy, and the account has 2.
+            // Stage 6 is open but costs 5 energy, and the account has less.
             info._cellLevelBallList[5]._btnClick.onClick.Invoke();
             game.RunUntil(() => false, 20);
             GameBoot.Press(info, "StageInfo/BtnBattle");
@@ -77,7 +117,8 @@
             Assert.Equal("You do not have enough energy.", popup.transform.Find("_txtContent").GetComponent<Text>().text);
 
             Assert.Equal(sent, game.Server.RequestCount);
-            Assert.Equal(2, account.Energy);
+            Assert.Equal(energy, account.Energy);
+            Assert.Equal(energy, MNUserData.instance.energy);
             Assert.False(account.Stages.ContainsKey(6));
             Assert.Equal(GameScenes.NewLobby, GameBoot.ActiveScene);
         }
